The GetData overload that takes an isStore flag closes the shared connection after every call, even when the caller had it open already. That throws away an open connection and rolls back any transaction pending on it. It should close only a connection it opened itself.

Right now the finally block of the isStore GetData overload checks only whether _conn is not Closed, and then closes it. That happens after every call, successful or not. A caller who opened the shared connection with SetSqlConn finds it closed afterwards. Worse, a caller who began a transaction with BeginSQLTrans loses it. Such a call fails anyway, because the command carries no transaction, but the finally block then closes _conn and the transaction is rolled back. The existing comment in the finally block even admits this. The file's header says the paged GetData already closes the connection only when it opened it, so this overload is the odd one out.

I am taking the same approach here. Before the try block I record whether _conn was non-null and Open. The finally block then closes the connection only when that flag is false and the connection is not already Closed. I am not removing the close altogether, because callers who never opened the connection probably expect this overload to clean up after itself, and that case keeps working as before. I also considered setting a transaction on the command, but this overload has no transaction argument, so that belongs to a different method.

The new condition also checks _conn for null. If SetSqlConn was never called, reading _conn.State in finally would throw a second NullReferenceException over the first one. A connection that is Broken at entry counts as not open. So the overload still tries to open it, and finally still closes it, just as now. The header comment must now say that both GetData overloads close the connection only when they opened it. The comment in the finally block must be rewritten to match.

Example one: _conn is Open before the call with isStore true. Today it is Closed afterwards; with the fix it stays Open. Example two: _conn is Closed before the call. It is opened for the query and Closed afterwards, both today and with the fix. A test should cover both: call SetSqlConn, run the overload, and assert the state is still Open. Then close the connection, run it again, and assert it is Closed.

@@ -4,8 +4,8 @@
  * then calls SetSqlConn to create and open the connection. The scalar, table and non-query helpers
  * then run on that connection and reopen it whenever they find it closed. The overloads taking an
  * IDbTransaction instead run on the transaction's own connection, such as one returned by
- * BeginSQLTrans. Most helpers leave the connection open; the isStore GetData overload always
- * closes it, and the paged GetData closes it only when it opened it.
+ * BeginSQLTrans. Most helpers leave the connection open; the isStore GetData overload and the
+ * paged GetData close it only when they opened it.
  */
 namespace PubVIP
 {
@@ -443,6 +443,9 @@
         /// </summary>
         public static DataTable GetData(string SQLString, SqlParameter[] cmdParms,bool isStore)
         {
+            // Captured before anything is opened, so that finally can tell whether this call
+            // opened the connection.
+            bool wasOpen = _conn != null && _conn.State == ConnectionState.Open;
             try
             {
                 DataTable ds = new DataTable();
@@ -507,10 +510,10 @@
             }
             finally
             {
-                // Runs after every call, success or failure, even when the connection was open
-                // before the call. Closing it ends any transaction begun on _conn with
-                // BeginSQLTrans, and that transaction is rolled back.
-                if (_conn.State != ConnectionState.Closed)
+                // The shared connection is closed only when this call opened it. A connection that
+                // was already open, for example one holding a transaction begun with
+                // BeginSQLTrans, is left open, so that transaction is not rolled back here.
+                if (_conn != null && !wasOpen && _conn.State != ConnectionState.Closed)
                 {
                     _conn.Close();
                 }
